Converting the NotifyCompleteSetApplicationInfo report always carries over its DeviceInformation section together with ApplicationRegistration and GetStateInfo. Code that only cares about the registration outcome and the state has no way to ask for a report without the device description, and must strip it afterwards. Let a caller choose to leave device information out of the converted report. Existing calls must keep compiling and keep getting all three sections.

ToRptSdkIF takes only the device report, and its copyItemRelation table is fixed: one row each for ApplicationRegistration, DeviceInformation and GetStateInfo. Nothing in the signature or in the table depends on what the caller wants, so device information is always among the keys to copy. A caller who wants only the registration and the state has to clear the section on the finished report, which puts knowledge of the message layout in the wrong place. The table is where that choice belongs.

I want a second form of ToRptSdkIF with a boolean, includeDeviceInformation, and the present one-argument form handing over to it with true. An optional parameter on the existing method would be shorter, but it changes that method's signature, and a method group converted to a one-argument delegate would stop binding. With an overload, both plain calls and such delegates still resolve to the form they use today. If anything looks the method up by reflection using its name alone, two forms would be ambiguous; I think that is unlikely, but it still has to be checked.

A set of flags covering every section would be more general. I don't see a good reason for it here: a report of completed registration without the registration or state section says little, while device information describes the device rather than the outcome. One boolean covers that need, and it avoids having to define what an empty selection means, since two rows always remain.

For the narrower case I replace the table with one holding only the ApplicationRegistration and GetStateInfo rows, in their present order. Clearing the section on the output after copying would also work in principle, but it does needless work and assumes what an absent section should look like. With the row left out, DeviceInformation simply stays as the newly constructed output message has it, probably null, though that depends on the message class. The cost is that two rows appear twice, so a section added later has to go into both tables; with three rows I accept that over building the array dynamically.

Take a report with all three sections filled. Today the one-argument call uses a table of three rows, and DeviceInformation is among the copied keys. Afterwards the same call passes true, skips the new branch and uses the identical three rows. Passing false for the same report gives a table of two rows, with "DevRptExtNotifyCompleteSetApplicationInfo.DeviceInformation" absent, so that section of the input is never named for copying.

A test should fill all three sections and check that the one-argument form and the form with true give the same contents. With false, it should check that registration and state still arrive, and that DeviceInformation equals what a freshly constructed output message holds, rather than assuming null. The input report should be compared before and after as well, since leaving a section out must not clear it at the source.

@@ -22,11 +22,26 @@
 
         /// <summary>
         /// Convert neport messages of NotifyCompleteSetApplicationInfo event to report message between SDKs.
+        /// All sections of the report are copied, including DeviceInformation.
         /// </summary>
         /// <param name="input">Report message(NotifyCompleteSetApplicationInfo event)</param>
         /// <returns>Report message between SDKs(NotifyCompleteSetApplicationInfo event)</returns>
         public static DRADEVIO.OpenAPISDK.SequenceLinkLibrary.IF.RptNotifyCompleteSetApplicationInfoNS.RptNotifyCompleteSetApplicationInfo ToRptSdkIF(
             DRADEVIO.OpenAPISDK.MessageLink4_8Library.IF.DevRptExtNotifyCompleteSetApplicationInfoNS.DevRptExtNotifyCompleteSetApplicationInfo input)
+        {
+            return ToRptSdkIF(input, true);
+        }
+
+        /// <summary>
+        /// Convert report messages of NotifyCompleteSetApplicationInfo event to report message between SDKs,
+        /// with or without the device information.
+        /// </summary>
+        /// <param name="input">Report message(NotifyCompleteSetApplicationInfo event)</param>
+        /// <param name="includeDeviceInformation">true to copy the DeviceInformation section, false to leave it out</param>
+        /// <returns>Report message between SDKs(NotifyCompleteSetApplicationInfo event)</returns>
+        public static DRADEVIO.OpenAPISDK.SequenceLinkLibrary.IF.RptNotifyCompleteSetApplicationInfoNS.RptNotifyCompleteSetApplicationInfo ToRptSdkIF(
+            DRADEVIO.OpenAPISDK.MessageLink4_8Library.IF.DevRptExtNotifyCompleteSetApplicationInfoNS.DevRptExtNotifyCompleteSetApplicationInfo input,
+            bool includeDeviceInformation)
         {
             // This is a report, not a request, so there is only this one direction. The device
             // expects no response message back for this event.
@@ -35,6 +50,15 @@
                                 {"DevRptExtNotifyCompleteSetApplicationInfo.DeviceInformation", "RptNotifyCompleteSetApplicationInfo.DeviceInformation"},
                                 {"DevRptExtNotifyCompleteSetApplicationInfo.GetStateInfo", "RptNotifyCompleteSetApplicationInfo.GetStateInfo"}
                                     }; // copy key relationship
+
+            if (!includeDeviceInformation)
+            {
+                // Same relationship without DeviceInformation. A new section has to be added to both tables.
+                copyItemRelation = new string[,] {
+                                {"DevRptExtNotifyCompleteSetApplicationInfo.ApplicationRegistration", "RptNotifyCompleteSetApplicationInfo.ApplicationRegistration"},
+                                {"DevRptExtNotifyCompleteSetApplicationInfo.GetStateInfo", "RptNotifyCompleteSetApplicationInfo.GetStateInfo"}
+                                    };
+            }
 
             DRADEVIO.OpenAPISDK.SequenceLinkLibrary.IF.RptNotifyCompleteSetApplicationInfoNS.RptNotifyCompleteSetApplicationInfo output = new DRADEVIO.OpenAPISDK.SequenceLinkLibrary.IF.RptNotifyCompleteSetApplicationInfoNS.RptNotifyCompleteSetApplicationInfo(); // Building me for the output value
             CopyValue copyValue = new CopyValue();
